The private fill routine of the query helper takes a paging flag plus two integers that mean something only when the flag is true. Unpaged calls have to supply two zeros as filler, and nothing stops a caller from passing a false flag with real numbers. The paging dictionary is also interpreted in two places: one decides whether paging is on, another reads the start and length. Please make "no paging" and "this range of rows" impossible to mix up, with the dictionary interpreted in one place. Public signatures, results and exceptions must stay as they are.

The request to page travels through this class as three loose values. Fill has the parameters paged, startRecord and maxRecords, and the last two only count when the first is true. QueryTable picks between two calls to Fill with a conditional expression, one passing true and two converted numbers, the other passing false, 0, 0. Query passes false, 0, 0 as well. A reader meeting those zeros has to go to the signature to learn that they are filler.

The filler is worse than merely noisy, because 0 is a meaningful value here. A start of 0 is the first row, and the adapter's ranged Fill takes a maximum of 0 to mean no limit. So false, 0, 0 looks like a plausible range that happens to be switched off, and a combination such as false, 40, 20 compiles without complaint although it contradicts itself. The cause is that one fact, whether there is a range and which one, is spread over three arguments.

The same split shows up in how the dictionary is read. IsNeedPaging looks only at the isNeedPaging key and answers yes or no, and then QueryTable goes back to the same dictionary for startIndex and pageLength. The three keys belong together, yet knowledge of them sits in two methods. I want one private method that takes the dictionary and returns either a range or nothing.

So I introduce a small private class, RowRange, holding StartRecord and MaxRecords, and let null stand for no paging. Fill then takes a single RowRange, QueryTable shrinks to one call, and Query passes null. The pair can no longer exist without paging being on, and paging cannot be on without both numbers. Because the type is nested and private, nothing outside the class can come to depend on it.

I considered two nullable integers instead of a type, but that still allows one to be set without the other, which is the same kind of half-state I am trying to remove. A Tuple would keep them together, but Item1 and Item2 at the adapter call would read worse than the present names. A struct with a question mark would work too, at the price of going through Value at each use. A sealed class with two readonly fields is the plainest fit, and one tiny allocation next to a database round trip does not matter.

Splitting Fill into a paged and an unpaged method is the other route the code suggests. Both would need the same connection and command setup, so I would have to pull that out as well or pass the final adapter call in as a delegate. That is a larger rearrangement for a choice that comes down to one if, so I keep a single Fill and only change what that if asks.

Take a dictionary with isNeedPaging true, startIndex 40 and pageLength 20. Today IsNeedPaging returns true, QueryTable calls Fill with true, 40, 20, and the adapter receives 40 and 20 with the table name Table. Afterwards ReadRowRange returns a range with StartRecord 40 and MaxRecords 20, the null check in Fill passes, and the adapter receives the same 40, 20 and Table. The existing example in the comment, rows 41 to 60, still holds.

For the unpaged side, take a null dictionary. Today the null test makes IsNeedPaging false and Fill gets false, 0, 0. Afterwards ReadRowRange returns null at its first condition, and Fill goes to its else branch just as it does for a false flag. A missing isNeedPaging key, a null under that key and an explicit false all end the same way, since I keep the tests in the same order and merely negate them to form an early return.

The failures need equal care. With isNeedPaging set to "yes", Convert.ToBoolean throws FormatException today and still will, because that call stays. With paging on and only startIndex present, the indexer throws KeyNotFoundException for pageLength. I read startIndex first and pageLength second, as the arguments are evaluated now, so when both are bad the same one is reported. Both reads also still finish before Fill is entered, so a bad dictionary never gets as far as opening a connection.

I do not add any checking of the numbers. A negative start or a pageLength of 0 goes to the adapter unaltered today, and it should go on doing so, since rejecting it here would be a change of behaviour nobody asked for. I do note the meaning of 0 beside MaxRecords, because that is easy to misread as an empty page. The comment above Fill names the old parameters, so it has to be reworded to speak of the range and of null.

Tests should go through QueryTable, since everything that moves is private. Worth pinning down are the 40 and 20 page over a table of more than 60 rows, a null dictionary returning every row, isNeedPaging false alongside a startIndex and pageLength that must then be ignored, and the two exceptions above. One further case with a pageLength of 0 would record that the value is passed on as it stands. For Query, a batch with two result sets should still give two tables.

@@ -18,6 +18,24 @@
         private readonly DbProviderFactory factory;
         private readonly string connectionString;
 
+        /// <summary>
+        /// 分页时要取的行范围；不分页时用 null 表示
+        /// </summary>
+        private sealed class RowRange
+        {
+            // 首行的位置，从 0 起
+            public readonly int StartRecord;
+
+            // 最多取的行数；适配器以 0 表示不限
+            public readonly int MaxRecords;
+
+            public RowRange(int startRecord, int maxRecords)
+            {
+                StartRecord = startRecord;
+                MaxRecords = maxRecords;
+            }
+        }
+
         public DbHelper(DbProviderFactory factory, string connectionString)
         {
             this.factory = factory;
@@ -32,9 +50,7 @@
         {
             // Example: startIndex 40 with pageLength 20 gives rows 41 to 60. A missing startIndex
             // or pageLength key throws KeyNotFoundException once paging is on.
-            DataSet ds = IsNeedPaging(paging)
-                ? Fill(sql, parameters, true, Convert.ToInt32(paging["startIndex"]), Convert.ToInt32(paging["pageLength"]))
-                : Fill(sql, parameters, false, 0, 0);
+            DataSet ds = Fill(sql, parameters, ReadRowRange(paging));
             // A batch with no result set, such as a lone UPDATE, yields an empty table named Table
             // instead of null.
             return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable("Table");
@@ -45,11 +61,11 @@
         /// </summary>
         public DataSet Query(string sql)
         {
-            return Fill(sql, null, false, 0, 0);
+            return Fill(sql, null, null);
         }
 
-        // 不分页时取全部结果集；分页时只取第一个结果集中从 startRecord 起的 maxRecords 行
-        private DataSet Fill(string sql, DbParameter[] parameters, bool paged, int startRecord, int maxRecords)
+        // range 为 null 时不分页，取全部结果集；否则只取第一个结果集中从 StartRecord 起的 MaxRecords 行
+        private DataSet Fill(string sql, DbParameter[] parameters, RowRange range)
         {
             using (DbConnection conn = factory.CreateConnection())
             using (DbCommand cmd = conn.CreateCommand())
@@ -75,11 +91,11 @@
                 adapter.SelectCommand = cmd;
                 DataSet ds = new DataSet();
                 conn.Open();
-                if (paged)
+                if (range != null)
                 {
                     // The adapter still reads and discards the skipped rows on the client, so
                     // later pages cost more, and only the first result set is filled.
-                    adapter.Fill(ds, startRecord, maxRecords, "Table");
+                    adapter.Fill(ds, range.StartRecord, range.MaxRecords, "Table");
                 }
                 else
                 {
@@ -89,12 +105,22 @@
             }
         }
 
-        private static bool IsNeedPaging(IDictionary<string, object> paging)
+        // 解析分页设置；未开启分页时返回 null
+        private static RowRange ReadRowRange(IDictionary<string, object> paging)
         {
             object value;
             // True, "True" or 1 turn paging on, and a missing key or null turns it off. A string
             // such as "yes" makes Convert.ToBoolean throw FormatException.
-            return paging != null && paging.TryGetValue("isNeedPaging", out value) && value != null && Convert.ToBoolean(value);
+            if (paging == null
+                || !paging.TryGetValue("isNeedPaging", out value)
+                || value == null
+                || !Convert.ToBoolean(value))
+            {
+                return null;
+            }
+            int startRecord = Convert.ToInt32(paging["startIndex"]);
+            int maxRecords = Convert.ToInt32(paging["pageLength"]);
+            return new RowRange(startRecord, maxRecords);
         }
     }
 }
